Listings with missing figures read badly. A personal sale listing without a price shows a bare 万元, a missing floor area shows only 平米 or ㎡, and a wanted-to-buy request with one limit filled in shows a dangling dash such as 80-平米. Visitors cannot tell whether the value is absent or the page is broken. Missing sale prices should read 售价另议 and missing sale areas 面积待询. One-sided ranges should read as 以上 or 以下, and requests with neither limit should say 面积不限 or 价格面议. Listings with complete figures must look exactly as they do now.

The lists treat a missing figure in three different ways today. The recommended list checks House_InputPrice for an empty string and shows 售价另议 in that case. The personal sale list has no such check and simply puts 万元 after whatever the column holds. The wanted list joins a minimum and a maximum with a dash and adds a unit, whatever is in either column. So the same gap in the data gives a sensible phrase in one place and a stray unit in another.

The cause is that units and separators are glued on unconditionally. Converting a database null to text gives an empty string, so nothing fails; the cell just ends up holding the leftovers. Even the recommended list only guards its price. Its area line appends ㎡ to House_Size1 without looking, so an empty area there shows as ㎡ alone.

Take a personal sale row whose House_InputPrice is null and whose House_Size1 is 90. Under the present lines the area link reads 90平米 and the price link reads 万元. Under the new ones the area link still reads 90平米 and the price link reads 售价另议. If the area were null as well, its link would go from 平米 to 面积待询. A row with 85 in the price column gives 85万元 before and after.

For a wanted request, suppose CS_SizeMin is 80, CS_SizeMax is null, CS_PriceMin is null and CS_PriceMax is 120. Today that comes out as 80-平米 and -120万元, and the second could even be read as a negative amount. The new text is 80平米以上 and 120万元以下. With both size columns null the present result is -平米 and the new one is 面积不限; with both price columns null, -万元 becomes 价格面议. With 80 and 120 in the size columns it stays 80-120平米.

I want two small private helpers next to Enc, because there are two shapes of data. One figure has a value, a unit and a phrase for when it is absent. A range has two ends, a unit and a phrase for when both are absent. Folding them into one method would mean passing a dummy second value for every sale listing, which would be harder to read than two short methods.

The obvious alternative is to copy the if and else that already guards the recommended price. The personal sale list writes its cells in two branches, one for a shortened address and one for a full address, so each check would either be repeated in both or need extra locals. The range case has four outcomes for size and four for price. Written out inline, that would bury the markup under conditions, and the next list would again be free to forget one.

Another option is to supply the phrases in the SQL with something like ISNULL. I don't want that. The columns are probably numeric in at least some tables, and mixing text into them would force casts and change how figures are formatted. The wording is a display matter, and it belongs where the unit is added.

The helpers return plain text and do no encoding. The recommended and wanted lists already build a string first and hand the whole of it to Enc when writing, and I'd keep to that. In the personal sale cells the present code encodes only the column value and appends the unit afterwards; I would wrap the finished text in Enc instead. The units and phrases contain no character that HTML encoding alters, so a complete figure produces the same markup, and a value read from the row is still encoded exactly once.

Emptiness is judged by the length of the converted string, the same rule the recommended price uses today. Convert.ToString gives an empty string for both null and DBNull, so no separate null test is needed. I'm deliberately not trimming. If a column holds blanks, the row keeps showing what it shows now; broadening the rule would be a separate decision about data I'd have to check first.

Zero is the other value to be careful with. If the forms store 0 when a field is left blank, those rows will still read 0万元 or 0-0万元, because 0 is not an empty string. Treating zero as missing might be right, but it depends on how the entry pages save data, and that still has to be checked. I'd leave it alone rather than guess and hide a real figure.

The phrases need to suit who is speaking. 售价另议 already exists for sellers, so the personal sale list should use the same words, and a constant keeps the two lists from drifting apart. 面积待询 tells a visitor to ask about an area the seller left out. For a buyer, giving no size limit reads naturally as 面积不限, while 价格面议 is more careful than claiming that the budget has no limit. Each phrase is four characters, so it should fit wherever an ordinary figure with its unit does, though a very narrow column width could wrap it.

Nothing changes for calling code. Pages such as Index.aspx.cs create CylaRexCMS objects and CylaRexArticle derives from the class, but the helpers and constants are private and no existing signature is touched. The class is partial, so I should make sure the new names are not already used in another part of it; names starting with Listing make a clash unlikely.

Several comments describe the bare units as the current outcome: the note about an empty House_Size1 showing as just ㎡, the one about an empty price rendering as just 万元, and the one about -平米. They all become false and have to be reworded along with the code. The comment above the recommended price still holds, since that list keeps its negotiable text and 85 still becomes 85万元.

Tests should pin down a null and a filled price and area in both sale lists, including the personal list with a shortened and with a full address, since those are separate branches. For wanted requests they should cover the four combinations of present and absent limits, once for size and once for price, because a swapped 以上 and 以下 is the easiest mistake to make here. One more case with complete figures should compare the whole cell text with today's output, to show that ordinary listings are unaffected.

@@ -33,6 +33,51 @@
         return HttpUtility.HtmlEncode(Convert.ToString(value)).Replace("'", "&#39;");
     }
 
+    // Shown in the sale lists when the seller left the price or the floor area empty.
+    private const string ListingNoPrice = "售价另议";
+    private const string ListingNoSize = "面积待询";
+
+    /// <summary>
+    /// Builds the text for a single figure of a listing, such as its price or floor area. A value
+    /// whose string form is empty, which includes null and DBNull, gives emptyText without the
+    /// unit. Any other value is followed by the unit, so 85 with 万元 becomes 85万元. The result is
+    /// plain text and still has to pass through Enc.
+    /// </summary>
+    private static string ListingAmountText(object value, string unit, string emptyText)
+    {
+        string text = Convert.ToString(value);
+        if (text.Length == 0)
+        {
+            return emptyText;
+        }
+        return text + unit;
+    }
+
+    /// <summary>
+    /// Builds the text for a range whose ends may each be missing. With 平米 as the unit:
+    /// 80 and 120 become 80-120平米, 80 alone as the minimum becomes 80平米以上 (and above), and
+    /// 120 alone as the maximum becomes 120平米以下 (and below). When both ends are empty the
+    /// result is emptyText. The result is plain text and still has to pass through Enc.
+    /// </summary>
+    private static string ListingRangeText(object min, object max, string unit, string emptyText)
+    {
+        string minText = Convert.ToString(min);
+        string maxText = Convert.ToString(max);
+        if (minText.Length == 0 && maxText.Length == 0)
+        {
+            return emptyText;
+        }
+        if (maxText.Length == 0)
+        {
+            return minText + unit + "以上";
+        }
+        if (minText.Length == 0)
+        {
+            return maxText + unit + "以下";
+        }
+        return minText + "-" + maxText + unit;
+    }
+
     #region 推荐出售房源
 
     //推荐出售房源
@@ -86,14 +131,7 @@
                 // An empty price, which includes a database null because DBNull's string form is
                 // empty, shows the fixed negotiable-price text. Otherwise the unit 万元 is appended,
                 // so 85 becomes 85万元.
-                if (myReader["House_InputPrice"].ToString().Length == 0)
-                {
-                    Price = "售价另议";
-                }
-                else
-                {
-                    Price = myReader["House_InputPrice"].ToString() + "万元";
-                }
+                Price = ListingAmountText(myReader["House_InputPrice"], "万元", ListingNoPrice);
                 // When a house has no image file name, the shared default.gif is used instead.
                 // Both names are resolved under the UpLoad/ folder in the img src.
                 if (myReader["TP_Name"].ToString().Length == 0)
@@ -104,9 +142,9 @@
                 {
                     myPhoto = myReader["TP_Name"].ToString();
                 }
-                // The area is shown with the ㎡ unit appended; an empty House_Size1 shows as just
-                // ㎡.
-                size = myReader["House_Size1"].ToString() + "㎡";
+                // The area is shown with the ㎡ unit appended; an empty House_Size1 shows the fixed
+                // ask-for-the-area text instead.
+                size = ListingAmountText(myReader["House_Size1"], "㎡", ListingNoSize);
 
                 // Addresses longer than showZiShu characters are cut to their first showZiShu
                 // characters and followed by "...". With showZiShu 4, a 6-character address shows
@@ -331,11 +369,11 @@
                 {
                     sb.Append("<td width=" + quyuWidrh + " height=" + height + " align=\"left\" valign=\"top\">" + quyuLogo + Enc(myReader["Area_Name"]) + "</td>");
                     sb.Append("<td width=" + dizhiWidth + " height=" + height + " align=\"left\" valign=\"top\">" + dizhiLogo + "<a href='DetailChuShou.aspx?House_BianHao=" + Enc(myReader["House_BianHao"]) + "' target=_blank>" + Enc(myReader["House_Addrinfo"].ToString().Substring(0, dizhiZiShu)) + "...</a></td>");
-                    // Size and price are shown raw with the units 平米 and 万元. An empty price
-                    // therefore renders as just 万元, unlike the negotiable text in the recommended
-                    // list.
-                    sb.Append("<td width=" + mianjiWidth + " height=" + height + " align=\"left\" valign=\"top\"><a href='DetailChuShou.aspx?House_BianHao=" + Enc(myReader["House_BianHao"]) + "' target=_blank>" + Enc(myReader["House_Size1"]) + "平米</a></td>");
-                    sb.Append("<td width=" + shoujiaWidth + " height=" + height + " align=\"left\" valign=\"top\"><a href='DetailChuShou.aspx?House_BianHao=" + Enc(myReader["House_BianHao"]) + "' target=_blank>" + Enc(myReader["House_InputPrice"]) + "万元</a></td>");
+                    // Size and price are shown with the units 平米 and 万元. An empty size or price
+                    // shows the same fixed texts as the recommended list, without a unit. The
+                    // branch for short addresses below follows the same rule.
+                    sb.Append("<td width=" + mianjiWidth + " height=" + height + " align=\"left\" valign=\"top\"><a href='DetailChuShou.aspx?House_BianHao=" + Enc(myReader["House_BianHao"]) + "' target=_blank>" + Enc(ListingAmountText(myReader["House_Size1"], "平米", ListingNoSize)) + "</a></td>");
+                    sb.Append("<td width=" + shoujiaWidth + " height=" + height + " align=\"left\" valign=\"top\"><a href='DetailChuShou.aspx?House_BianHao=" + Enc(myReader["House_BianHao"]) + "' target=_blank>" + Enc(ListingAmountText(myReader["House_InputPrice"], "万元", ListingNoPrice)) + "</a></td>");
                     // The owner column always shows the fixed 个人用户 (individual user) label,
                     // matching the type filter in the query.
                     sb.Append("<td width=" + guishuWidth + " height=" + height + " align=\"left\" valign=\"top\"><a href='DetailChuShou.aspx?House_BianHao=" + Enc(myReader["House_BianHao"]) + "' target=_blank>个人用户</a></td>");
@@ -345,8 +383,8 @@
                 {
                     sb.Append("<td width=" + quyuWidrh + " height=" + height + " align=\"left\" valign=\"top\">" + quyuLogo + Enc(myReader["Area_Name"]) + "</td>");
                     sb.Append("<td width=" + dizhiWidth + " height=" + height + " align=\"left\" valign=\"top\">" + dizhiLogo + "<a href='DetailChuShou.aspx?House_BianHao=" + Enc(myReader["House_BianHao"]) + "' target=_blank>" + Enc(myReader["House_Addrinfo"]) + "</a></td>");
-                    sb.Append("<td width=" + mianjiWidth + " height=" + height + " align=\"left\" valign=\"top\"><a href='DetailChuShou.aspx?House_BianHao=" + Enc(myReader["House_BianHao"]) + "' target=_blank>" + Enc(myReader["House_Size1"]) + "平米</a></td>");
-                    sb.Append("<td width=" + shoujiaWidth + " height=" + height + " align=\"left\" valign=\"top\"><a href='DetailChuShou.aspx?House_BianHao=" + Enc(myReader["House_BianHao"]) + "' target=_blank>" + Enc(myReader["House_InputPrice"]) + "万元</a></td>");
+                    sb.Append("<td width=" + mianjiWidth + " height=" + height + " align=\"left\" valign=\"top\"><a href='DetailChuShou.aspx?House_BianHao=" + Enc(myReader["House_BianHao"]) + "' target=_blank>" + Enc(ListingAmountText(myReader["House_Size1"], "平米", ListingNoSize)) + "</a></td>");
+                    sb.Append("<td width=" + shoujiaWidth + " height=" + height + " align=\"left\" valign=\"top\"><a href='DetailChuShou.aspx?House_BianHao=" + Enc(myReader["House_BianHao"]) + "' target=_blank>" + Enc(ListingAmountText(myReader["House_InputPrice"], "万元", ListingNoPrice)) + "</a></td>");
                     sb.Append("<td width=" + guishuWidth + " height=" + height + " align=\"left\" valign=\"top\"><a href='DetailChuShou.aspx?House_BianHao=" + Enc(myReader["House_BianHao"]) + "' target=_blank>个人用户</a></td>");
 
                 }
@@ -421,10 +459,11 @@
             while (myReader.Read())
             {
                 // Buyers give ranges, so size and price are built from their min and max columns.
-                // For example, 80 and 120 become 80-120平米. If both ends are null, the text is just
-                // -平米.
-                string size = myReader["CS_SizeMin"].ToString() + "-" + myReader["CS_SizeMax"].ToString() + "平米";
-                string Price = myReader["CS_PriceMin"].ToString() + "-" + myReader["CS_PriceMax"].ToString() + "万元";
+                // For example, 80 and 120 become 80-120平米. A buyer may fill in only one end, which
+                // then reads as 以上 or 以下. If both ends are empty, the size shows 面积不限 (any
+                // size) and the price shows 价格面议 (to be discussed).
+                string size = ListingRangeText(myReader["CS_SizeMin"], myReader["CS_SizeMax"], "平米", "面积不限");
+                string Price = ListingRangeText(myReader["CS_PriceMin"], myReader["CS_PriceMax"], "万元", "价格面议");
 
                 sb.Append("<tr>");
                 // Truncation is based on the wanted estate address CS_XiaoQuDZ with the same
